An account update request can only say which CRM account it is for by giving a short code. A request that carries the account's Eori but no short code is rejected as incomplete, even though the account lookup already matches on either value. Integrators who hold only the Eori should be able to send it in an `eori` element outside `accountDetails` and have the account found. An `eori` inside `accountDetails` must not identify the account, and requests with a short code must behave as today.

The mapper takes the first element whose local name is shortCode and treats it as the only possible identifier. If that value is null or empty, it records CrmAccountShortCodeMandatoryErrorMessage and returns null before any query runs. Yet the query it would run next is GetLiveAccountsByExactMatchShortCodeOrEori, and the comment above it speaks of finding the account by shortCode and/or Eori. The lookup is built for both keys, but the mapper has no way to hand it an Eori on purpose. The gap is therefore in reading the request, not in finding the account.

The smallest honest solution is to settle on one identifier before the mandatory check: the short code if there is one, otherwise the Eori from the request. The query takes a single string and its name says it matches either kind, so it can stay exactly as it is and just receive the chosen value. I prefer that to a second query or a second lookup branch, which would duplicate the existence check for no gain. Giving the short code precedence also means a request that carries one reaches the query with the same value as today, whatever Eori accompanies it.

The delicate part is where the Eori comes from. The accountDetails node holds the details that are mapped onto the account, so an Eori in there is probably a value to be stored, possibly a brand new one. Using it as a key could report a valid account as missing, or match a different account that happens to hold that Eori. I therefore skip any eori element that has accountDetails among its ancestors. The short code lookup tests only the local name and has no such restriction; tightening it could break requests that work now, so I leave it alone.

Take a request with an eori element of GB123456789000 beside accountDetails and no shortCode. Under the present lines crmAccountShortCode is null, the mandatory error is recorded and the result is null. Under the new lines the identifier becomes GB123456789000, the check passes and the query runs with that value; if a live account matches, mapping carries on to accountDetails. Now put the same eori inside accountDetails only. The identifier stays null and the request gets the same mandatory error as before.

An empty shortCode element counts as absent, because the choice uses the same IsNullOrEmpty test as the check, so an Eori can step in there too. A shortCode of blanks counts as absent too, because XDocument.Parse drops whitespace-only text by default. An Eori that matches nothing falls into the existing IsBusinessObjectNull check. The element name is compared exactly, in lower case, in line with the camel case of shortCode and accountDetails.

The accountDetails name now matters in two places, once to find the node and once to exclude what lies under it. I want these to agree, so both read it from one constant. The comment at the query also has to say that the account is validated by either key. I keep the mandatory message as it is; its text probably mentions only the short code, and rewording it is a separate matter for the resources. This mapper is registered under its own name for updates, so whatever applies the mapped account afterwards still has to be checked for a reliance on the short code.

Tests should pin down five cases: short code alone, Eori alone outside accountDetails, both together with the short code reaching the query, Eori only inside accountDetails giving the mandatory error, and neither giving that same error. A sixth with an empty shortCode element and a usable Eori would guard the fallback condition. It is also worth checking how GetEntity behaves if two live accounts share an Eori, since that is probably more likely than a shared short code.

@@ -10,6 +10,9 @@
 {
     internal class MapXmlToCrmAccountForUpdate : IMapXmlToBusinessObject
     {
+        // the node that contains the new details of the account, as opposed to the elements that identify the account
+        private const string AccountDetailsElementName = "accountDetails";
+
         #region IMapXmlToBusinessObject implementation
 
         public CYRETIXBusinessObject MapXmlToBusinessObject(string xml, PersistenceManager persistenceManager, IUnityContainer unityContainer, List<string> errors)
@@ -20,15 +23,20 @@
                                           where element.Name.LocalName == "shortCode"
                                           select element.Value).DefaultIfEmpty(null).FirstOrDefault();
             
-            if (string.IsNullOrEmpty(crmAccountShortCode))
+            // the shortCode takes precedence, the Eori identifies the account only when no shortCode is supplied
+            string crmAccountIdentifier = string.IsNullOrEmpty(crmAccountShortCode)
+                                              ? GetIdentifyingEori(doc)
+                                              : crmAccountShortCode;
+
+            if (string.IsNullOrEmpty(crmAccountIdentifier))
             {
                 errors.Add(Properties.Resources.CrmAccountShortCodeMandatoryErrorMessage);
                 return null;
             }
 
-            // just run the query here to get hold of the CRM account by shortCode and/or Eori
-            // at this point we don't need them for anything but simply to validate that a CRM account with such shortcode exists in our system
-            var crmAccount = persistenceManager.GetEntity<Account>(AccountQueries.GetLiveAccountsByExactMatchShortCodeOrEori(crmAccountShortCode));
+            // just run the query here to get hold of the CRM account by shortCode or Eori
+            // at this point we don't need it for anything but simply to validate that a CRM account with such shortCode or Eori exists in our system
+            var crmAccount = persistenceManager.GetEntity<Account>(AccountQueries.GetLiveAccountsByExactMatchShortCodeOrEori(crmAccountIdentifier));
 
             if (BusinessObjectFunctions.IsBusinessObjectNull(crmAccount))
             {
@@ -41,7 +49,7 @@
 
             // the xml for the crm account contains the node <accountDetails> that contains details of the account as opposed to request XML node <accounts> to all work with a list of account objects
             var accountDetailsNode = (from element in doc.Descendants()
-                                      where element.Name.LocalName == "accountDetails"
+                                      where element.Name.LocalName == AccountDetailsElementName
                                       select element).DefaultIfEmpty(null).FirstOrDefault();
 
             if (accountDetailsNode == null)
@@ -55,5 +63,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // an Eori inside the 'accountDetails' node is a value to be mapped onto the account, so it must not be used to identify the account
+        private static string GetIdentifyingEori(XDocument doc)
+        {
+            return (from element in doc.Descendants()
+                    where element.Name.LocalName == "eori"
+                          && !element.Ancestors().Any(ancestor => ancestor.Name.LocalName == AccountDetailsElementName)
+                    select element.Value).DefaultIfEmpty(null).FirstOrDefault();
+        }
+
+        #endregion
     }
 }
